The timer-driven refresh of the local product cache does more work than it should. Each refresh ties up a second thread-pool thread that does nothing but wait. When the last successful refresh is more than two hours old, a load still in progress does not hold off the next tick, so full product loads pile up on top of each other. Make a refresh use one thread, and let a running load keep further ones away until it has itself run for over two hours. Refresh interval, cached contents and tolerance of failed loads stay as they are.

The work that repeats for the whole life of the session here is the product cache refresh. StartLocalCache sets the timer interval to 60000 milliseconds, so LocalCacheTimer_Elapsed gets a chance to reload the full product list every minute. I still have to check where StartLocalCache is called from, but once the timer runs, anything wasteful in that handler is paid again and again.

The first waste is in threads. The handler wraps PopulateProductsAsync in Task.Run and then reads Result, so the thread that raised the event sits blocked while a second pool thread performs the load. System.Timers.Timer raises Elapsed on a pool thread when no SynchronizingObject is set, and StartLocalCache hands over a plain new Timer. The handler is therefore already in the right place to do slow work, and the hop buys nothing. PopulateProductsAsync is also async in name only: it contains no await and calls ProductCatalog.LoadProducts synchronously.

The second waste is worse, because it multiplies whole loads. The condition lets a tick through when IsUpdating is false, or when LastUpdate is more than two hours old. The second half is meant as an escape from a flag that never clears. But LastUpdate is written only after LoadProducts returns, so it says nothing about the load now running. If the last success is already old, the escape is open from the first moment of a new load, and every tick during that load starts another. The very first load probably has the same trouble, since a fresh LocalCache most likely holds the default date until something succeeds.

Take a LastUpdate of 09:00, with loads failing since then, and a slow load that begins at 12:00. At the 12:01 tick IsUpdating is true, but the difference from 09:00 is three hours and one minute, so the present condition starts a second load beside the first. With the start time considered as well, the reference becomes 12:00, the difference is one minute, and the tick does nothing.

A load that hangs shows the other side. Say LastUpdate is 11:59 and the load that begins at 12:00 never returns. Today the 14:00 tick sees two hours and one minute and starts another load, and so does the 14:01 tick and each one after it for as long as those loads hang too. Measured from 12:00, the 14:00 tick sees exactly two hours, which is not greater than two, so the replacement begins at 14:01. That replacement records its own start, and the next one is held off for two hours again.

So I want to remember when the latest load began and measure from the later of that moment and LastUpdate. Taking the later of the two, rather than the start alone, means the new condition never lets through a tick that the present one would skip, should something else set LastUpdate. Dropping the two-hour escape altogether would be simpler, but then one hung load would freeze the cache for the rest of the session. Stopping the timer during a load has the same weakness, because nothing would restart it.

The start time belongs in a private static field of this class. Writing it into LastUpdate would be tempting, but that property means a finished load, and other code probably reads it that way. I set the start before raising IsUpdating, so a tick that sees the flag also finds a recent start. Since the load now runs directly in the handler, both are set straight after the check instead of whenever a second pool thread becomes free, which also narrows the gap between checking and marking.

With the hop gone, the method becomes an ordinary void one and loses the Async suffix, and the summary on useCache that mentions it has to follow. The boolean result was stored in status and never read. The GroupBy over Image is built but never enumerated, so it costs little, yet it serves nothing and can go. The flag is also cleared twice per load, and the finally block alone covers both success and failure. The catch has to stay, because a failed load must still leave the old list in place quietly.

One case I leave alone: if a load given up as stuck does return late, its finally block clears the flag while its replacement is still running, and the next tick may then start one more. That happens today too, and it needs a load of more than two hours. Curing it would mean tying the flag to a particular load, which is more machinery than this refresh deserves.

A test should pin the decision at its edges: no load when the flag is set, LastUpdate is three hours old and the load began a minute ago; a load once the start is more than two hours back; a load whenever the flag is clear. It should also confirm that a throwing LoadProducts leaves Products and LastUpdate untouched with IsUpdating false, and that the load runs on the thread that raised the event.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Starts from the product browser setting; OnStartup clears it when the Redis check
-        /// returns false, and PopulateProductsAsync passes it on to ProductCatalog.LoadProducts.
+        /// returns false, and PopulateProducts passes it on to ProductCatalog.LoadProducts.
         /// </summary>
         public static bool useCache = AxisProductBrowser.Settings.UseRedisCache;
         public static String STR_ASSEMBLY_PATH = Assembly.GetExecutingAssembly().Location;
@@ -54,6 +54,12 @@
         /// each panel's CreatePanel.
         /// </summary>
         private string _PathRibbon;
+        /// <summary>
+        /// When the latest product load began, whether or not it has finished.
+        /// LocalCacheTimer_Elapsed uses it to tell a load that is merely slow from one that is
+        /// stuck.
+        /// </summary>
+        private static DateTime _ProductLoadStarted = DateTime.MinValue;
 
         public static string AssemblyDirectory
         {
@@ -232,27 +238,38 @@
             // set timer to reset the local cache at an interval
             Global.LocalCacheTimer.Interval = 3600000;
             Global.LocalCacheTimer.Interval = 60000;
+            // The timer has no SynchronizingObject, so Elapsed is raised on a pool thread and the
+            // handler may do the slow load itself.
             Global.LocalCacheTimer.Elapsed += LocalCacheTimer_Elapsed;
 
             Global.LocalCacheTimer.Start();
         }
         private static void LocalCacheTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A reload starts when none is in progress, or when the last one finished more than
-            // two hours ago even though the updating flag is still set.
-            if (!Global.LocalCache.IsUpdating || ((DateTime.Now - Global.LocalCache.LastUpdate).TotalHours > 2))
-            {
-                // The timer thread blocks on Result until the reload ends; the returned status is
-                // not used.
-                var status = Task.Run(async () => await Ribbon.PopulateProductsAsync()).Result;
-            }
-        }
-        private static async Task<bool> PopulateProductsAsync()
+            // The two-hour rule counts from the start of the latest load or from the last finished
+            // one, whichever is later, so an old LastUpdate does not let loads overlap.
+            var lastActivity = Global.LocalCache.LastUpdate;
+            if (_ProductLoadStarted > lastActivity)
+            {
+                lastActivity = _ProductLoadStarted;
+            }
+
+            // A reload starts when none is in progress, or when the one in progress has gone on
+            // for more than two hours and is taken to be stuck.
+            if (!Global.LocalCache.IsUpdating || ((DateTime.Now - lastActivity).TotalHours > 2))
+            {
+                // Runs on the pool thread that raised the event; no second thread is needed.
+                PopulateProducts();
+            }
+        }
+        private static void PopulateProducts()
         {
             try
             {
                 // Marks the cache as busy so that timer ticks arriving during the load skip it,
-                // unless the two-hour rule applies.
+                // unless the two-hour rule applies. The start time is set first, so a tick that
+                // sees the flag also sees when this load began.
+                _ProductLoadStarted = DateTime.Now;
                 Global.LocalCache.IsUpdating = true;
 
                 var cacheResults = new Dictionary<string, string>();
@@ -264,14 +281,10 @@
                 Global.LocalCache.Products = results;
                 Global.LocalCache.LastUpdate = DateTime.Now;
 
-                var categories = results.GroupBy(c => c.Image);
-
-                Global.LocalCache.IsUpdating = false;
             }
             catch (Exception)
             {
-                Global.LocalCache.IsUpdating = false;
-                return false;
+                // A failed load keeps the previous products; a later tick tries again.
             }
             finally
             {
@@ -279,9 +292,6 @@
                 // tick is never blocked by a failed load.
                 Global.LocalCache.IsUpdating = false;
             }
-
-            return true;
-
         }
         /// <summary>
         /// Subscribed in OnStartup to TaskScheduler.UnobservedTaskException; it forwards the task's
